Saving an edited set of product order groups usually means removing some, changing some and adding some. Today that takes a separate repository call for each kind of write, and each call reports its own "product" tracking update, so one save by a user looks like several changes. Callers that hold the repository interface need a way to hand over all the additions, changes and removals together and have them reported once. A save with nothing in it should report nothing. If a save fails partway, whatever was already stored must still be reported. Existing operations must behave as they do now.

Every write in this repository has the same shape, which the header comment spells out: do the base insert, update or removal, then report under the "product" tag. Updates shows it plainly: it calls base.Updates, calls UpdateTracking("product"), and returns the result. That is right for a single write, but the unit of reporting is the method call, not what the user did. The interface offers nothing beyond the generic base, so a caller with a mixed set of edits has no choice but to make several calls.

Take a save that removes groups "A" and "B", changes two others and adds one. Through the present overrides that is two removals by ID, one Updates and one Inserts, so four tracking updates for one save. The tag is shared with product names and prices, so whoever watches that entry sees four product changes. Probably the clients use it to decide when to reload product data. If so, one of them could reload between the first report and the last and pick up a half-saved set.

The smallest answer that fits is one operation taking three lists: inserts, updates and IDs to remove. It calls the base versions directly, so it does not pass through the overrides and collect their reports, and then it reports once itself. For the example above, that gives one UpdateTracking("product") after all four base calls. I considered a switch that suspends reporting while a caller makes ordinary calls. That would put mutable state on the repository and touch every override, and a caller that forgot to turn it back on would silently lose reports. A single method has no such state to leave behind.

The order is removals, then updates, then inserts. A new group may reuse an ID or key that a removed one just gave up, and inserting first could collide with it. Nothing else in the lists depends on order, and removals follow the order of the IDs given.

Failure needs care. The steps are separate base calls and I open no transaction, so if the insert step throws after "A" and "B" are gone, those removals stay. Reporting only at the very end would then leave a real change untracked, which is worse than today, where each removal is reported as soon as it succeeds. So the method remembers whether any step has completed and reports from a finally block when one has. If the very first removal throws, nothing has completed and nothing is reported, in line with how Updates behaves when its base call throws. The caller still gets the exception, unless the tracking call itself throws as well and takes its place.

A save often has only one or two kinds of edit, so a null or empty list just skips its step. With all three empty there is no base call and no report. This differs from Updates, which reports even for an empty list, and I leave that alone because existing callers may lean on it. The new method returns what the insert step returned, since Inserts hands its result back too, and an empty list when there was nothing to insert.

The operation has to be on IProductOrderGroupRepository, because the point-of-sale and print client programs hold the repository by that interface and get it from a container. Their present lines keep compiling, since nothing existing changes. Any other implementation of the interface, such as a test double, would need the new member, and that still has to be checked. The comments that say the interface adds nothing, and that tracking follows each write, need correcting too.

Tests should use a counting tracking repository. They should pin one report for a mixed save, none for an empty one, and one when the inserts fail after a removal, with the exception still reaching the caller. They should also confirm that the base list methods do not call the overridden single-row writes internally. If they did, extra reports would slip in, though Updates would already have the same trouble today.

@@ -2,7 +2,8 @@
  * Handles ProductOrderGroup records by inheriting every operation from the generic base and
  * overriding only the writes. Each override performs the base insert, update or removal and then
  * reports under the "product" tag. Product names and prices use the same tag, so a write to any of
- * these tables updates one shared tracking entry.
+ * these tables updates one shared tracking entry. SaveGroupChanges is the one operation added to
+ * the inherited set: it applies removals, updates and inserts together and reports them once.
  */
 namespace NORRIRIA.Repositories
 {
@@ -11,10 +12,15 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Adds nothing beyond IBaseRepository&lt;ProductOrderGroup&gt;.
+	/// Adds a combined save to IBaseRepository&lt;ProductOrderGroup&gt;.
 	/// </summary>
 	public interface IProductOrderGroupRepository : IBaseRepository<ProductOrderGroup>
 	{
+		/// <summary>
+		/// Applies a mixed set of edits and reports them as one "product" change. Any list may be
+		/// null or empty. Returns the result of the insert step, or an empty list without inserts.
+		/// </summary>
+		List<ProductOrderGroup> SaveGroupChanges(List<ProductOrderGroup> inserts, List<ProductOrderGroup> updates, List<string> removeIds);
 	}
 	/// <summary>
 	/// ProductOrderGroup Repository
@@ -26,7 +32,8 @@
         /// </summary>
         private IConnectionFactory _connectionFactory;
         /// <summary>
-        /// Target of UpdateTracking("product") after each write below.
+        /// Target of UpdateTracking("product") after each overridden write below, and once per
+        /// SaveGroupChanges call that stored anything.
         /// </summary>
         private ITrackingRepository _trackingRepo;
 
@@ -98,5 +105,42 @@
             this._trackingRepo.UpdateTracking("product");
             return result;
         }
+
+        /// <summary>
+        /// Removals run first, so an insert can reuse what they free. No transaction is opened here:
+        /// if a step throws, the completed ones stay stored and are still reported.
+        /// </summary>
+        public List<ProductOrderGroup> SaveGroupChanges(List<ProductOrderGroup> inserts, List<ProductOrderGroup> updates, List<string> removeIds)
+        {
+            var inserted = new List<ProductOrderGroup>();
+            var written = false;
+            try
+            {
+                if (removeIds != null)
+                {
+                    foreach (var id in removeIds)
+                    {
+                        base.RemoveByID(id);
+                        written = true;
+                    }
+                }
+                if (updates != null && updates.Count > 0)
+                {
+                    base.Updates(updates);
+                    written = true;
+                }
+                if (inserts != null && inserts.Count > 0)
+                {
+                    inserted = base.Inserts(inserts);
+                    written = true;
+                }
+            }
+            finally
+            {
+                if (written)
+                    this._trackingRepo.UpdateTracking("product");
+            }
+            return inserted;
+        }
     }
 }
